Unsigned values in record data can only be written in decimal, although octets already use 0x notation. A user who enters 0x10 for an unsigned number, 0x64G for an unsigned number with a qualifier letter, or 0x8000 for a 16-bit V2 or L2 word gets a rejection and has to convert by hand, which is slow and easy to get wrong. Accept 0x hex for these values, alongside the present notations. Text that is out of range or malformed must still be refused. Signed, floating and fixed-point numbers and value-with-status pairs keep their present notation.

The gap shows first in TryConvertNumber. For everything that is not fixed-point, the text goes straight to Convert.ChangeType with the invariant culture, and any exception turns into a false return. That conversion reads decimal digits only, so "0x10" for an unsigned 16-bit type ends in a FormatException and the caller gets false, exactly as it would for nonsense.

The two 16-bit word readers have the same limit in another shape. TryReadV2 splits on commas and wants exactly 16 booleans, and TryReadL2 wants exactly four decimal nibbles. "0x8000" has no comma, so it is a single part and both refuse it. Anyone who has the word in hex from a device description has to spell out "true" and fifteen times "false" to say the same thing.

It matters because these methods sit directly behind user input and stored defaults. The editor passes a text box's Text to TryConvertNumber, and the record data factory passes a default value to TryEncode. Hex is already the notation for octets here: TryConvertOctet documents that it accepts only 0x hex. An unsigned number is the obvious next place where a user expects it to work.

I want one place that decides what a hex number is. TryReadHex trims the text, demands the 0x prefix in either letter case, parses the remaining digits into a ulong with NumberStyles.AllowHexSpecifier, and compares the result with a maximum given by the caller. Everything else builds on that, so the prefix rule and the range rule cannot drift apart between the number path and the word path.

TryConvertOctet is tempting to reuse, since it has the same prefix rule, but it stops at 0xFF and hands back a byte. Widening it would change what octet lists accept, and those should stay strict at one byte per entry. Calling Convert.ToUInt16 and its relatives with base 16 would also work, but it needs one call per width and signals bad digits by throwing. A TryParse on the widest unsigned type with an explicit limit is simpler.

The limit has to follow the data type, because the caller expects a boxed value of the matching width. TryConvertHex therefore takes the TypeCode that TryConvertNumber has already looked up, picks the maximum for Byte, UInt16, UInt32 or UInt64, and converts the checked number to that type. The range check comes before the conversion, so the conversion itself cannot overflow. I assume GetTypeCode probably maps the unsigned PROFINET types to these four codes, which is worth a quick check.

Signed types stay out on purpose. "0xFFFF" for a signed 16-bit value could mean -1 or an overflow, and guessing silently would write a wrong value to a device. Every type code other than the four unsigned ones makes TryConvertHex return false, so such text carries on to Convert.ChangeType and is refused there as it is now. Fixed-point types are computed from their decimal text and never come near the new check.

Take "0x10" with an unsigned 16-bit type. Today ChangeType throws, the exception is swallowed and the result is false. With the hex attempt placed just ahead of that call, TryReadHex yields 16, which is below 65535, and conv becomes a ushort of 16, the same value that "16" gives. "0x10000" parses to 65536, exceeds the limit, falls through to ChangeType and still comes back false.

The qualifier variant needs some care, because B is both a qualifier letter and a hex digit. The method takes the last character as the qualifier before the rest is read as a number, and I keep that rule without exception. So "0x64G" is 0x64 with G, and "0x1B" is 1 with qualifier B, not 27 with a qualifier missing. A comment next to the code should say so, since a reader will stumble over it.

For that variant I turn the hex text into its decimal form before the switch on the type code, instead of touching the individual cases. "0x64" becomes "100", and the existing cases then treat it exactly like "100G". Whatever packing and limits they apply hold for both notations, with no second copy of the arithmetic. The round trip through a string is slightly indirect, but it costs nothing that matters here.

V2 and L2 ask for the whole word first. "0x8000" for V2 currently gives false; afterwards it gives 0x8000, the result the comment already promises for "true" followed by fifteen "false". For L2, "0x1234" gives 0x1234, just as "1,2,3,4" does. Fewer than four digits are allowed, with leading zeros implied, so "0x1" means 0x0001. When the hex attempt fails, the word is set to 0 again and the list parsing begins from the same state as before.

No text that is accepted today changes its meaning. A decimal number never begins with 0x, and neither a list of 16 booleans nor one of four decimal nibbles can pass the prefix test and then parse as pure hex digits, because the commas get in the way. A null text fails the hex attempt without throwing and continues on the present path.

What callers notice is that some inputs move from false to true. A number box that used to flag "0x10" as invalid now takes it, and a default value in hex now encodes when it did not before. If the editor redisplays the converted number, it will probably show it in decimal, which is acceptable; keeping the typed notation on screen is a separate wish.

Tests should go through TryEncode and compare hex with its decimal or list twin: "0x10" against "16", "0x64G" against "100G", "0x8000" against the 16-entry list and "0x1234" against "1,2,3,4". They should also pin down the refusals: "0x10000" for 16 bits, a bare "0x", "0xZZ", and "0x10" for a signed type. The one case I would not leave out is "0x1B" matching "1B", since that is where a later cleanup is most likely to go wrong.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Produces the number that ValueEncoder.EncodeNumber writes. Fixed-point types are
         /// computed here as scaled integers from the decimal text; every other numeric type goes
-        /// through Convert.ChangeType, where any exception becomes a false return.
+        /// through Convert.ChangeType, where any exception becomes a false return. Unsigned types are
+        /// first tried as 0x hex, so "0x10" gives 16; signed and floating types are not.
         /// </summary>
         internal bool TryConvertNumber(string stValue, out IConvertible conv)
         {
@@ -201,6 +202,9 @@
             
             try
             {
+                if (TryConvertHex(stValue, tc, out conv))
+                    return true;
+
                 conv = (IConvertible)Convert.ChangeType(stValue, tc, CultureInfo.InvariantCulture);
                 return true;
             }
@@ -260,6 +264,12 @@
                     string strVal = stValue.Substring(0, stValue.Length - 1);
 
                     TypeCode tc = PNDataTypeConverter.GetTypeCode(dataType);
+
+                    // Hex is turned into decimal text first, so "0x64G" packs like "100G". The last
+                    // letter is always the qualifier: "0x1B" is 1 with qualifier B, not 27.
+                    IConvertible hex = null;
+                    if (TryConvertHex(strVal, tc, out hex))
+                        strVal = hex.ToString(CultureInfo.InvariantCulture);
 
                     switch (tc)
                     {
@@ -387,6 +397,75 @@
         }
 
         /// <summary>
+        /// Reads one unsigned number in 0x hex after trimming. A missing prefix, missing or bad
+        /// digits and a value above maxValue all give false with number 0.
+        /// </summary>
+        private static bool TryReadHex(string text, ulong maxValue, out ulong number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            ulong parsed = 0;
+            if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                || parsed > maxValue)
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word in 0x hex; short forms are filled with leading zeros, so "0x1" gives
+        /// 0x0001.
+        /// </summary>
+        private static bool TryReadHexWord(string text, out ushort word)
+        {
+            ulong number = 0;
+            bool ok = TryReadHex(text, ushort.MaxValue, out number);
+            word = (ushort)number;
+            return ok;
+        }
+
+        /// <summary>
+        /// Converts 0x hex to a number of the given unsigned type. Other type codes return false,
+        /// because hex text does not tell whether its top bit is meant as a sign.
+        /// </summary>
+        private static bool TryConvertHex(string text, TypeCode typeCode, out IConvertible conv)
+        {
+            conv = null;
+            ulong maxValue = 0;
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                    maxValue = byte.MaxValue;
+                    break;
+                case TypeCode.UInt16:
+                    maxValue = ushort.MaxValue;
+                    break;
+                case TypeCode.UInt32:
+                    maxValue = uint.MaxValue;
+                    break;
+                case TypeCode.UInt64:
+                    maxValue = ulong.MaxValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            ulong number = 0;
+            if (!TryReadHex(text, maxValue, out number))
+                return false;
+
+            conv = (IConvertible)Convert.ChangeType(number, typeCode, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only 0x hex after trimming. A missing prefix, bad digits or a value over 0xFF
         /// all give false with octet 0, since the exceptions from Convert.ToByte are caught.
         /// </summary>
@@ -410,10 +489,14 @@
         /// <summary>
         /// Packs exactly 16 comma-separated booleans into a 16-bit word, with the first entry in
         /// the highest bit: "true" followed by fifteen "false" gives 0x8000. Any entry that
-        /// bool.TryParse rejects, or a count other than 16, returns false.
+        /// bool.TryParse rejects, or a count other than 16, returns false. The whole word may also
+        /// be written as one 0x number, such as "0x8000".
         /// </summary>
         internal bool TryReadV2(string stValue, out ushort v2)
         {
+            if (TryReadHexWord(stValue, out v2))
+                return true;
+
             v2 = 0;
             if (stValue != null)
             {
@@ -443,10 +526,14 @@
         /// <summary>
         /// Packs exactly four comma-separated decimal nibbles (0 to 15) into a 16-bit word, with
         /// the first entry highest: "1,2,3,4" gives 0x1234 and "15,0,0,1" gives 0xF001. A value of
-        /// 16 or more, non-numeric text or a count other than four returns false.
+        /// 16 or more, non-numeric text or a count other than four returns false. The whole word
+        /// may also be written as one 0x number, such as "0x1234".
         /// </summary>
         internal bool TryReadL2(string stValue, out ushort l2)
         {
+            if (TryReadHexWord(stValue, out l2))
+                return true;
+
             l2 = 0;
             if (stValue != null)
             {
